Cande's talk sequences in the gardens leave the game stuck if they are cut short. When this component is disabled while the first talk or a later talk is still running (a scenery change or teleport, for example), the rest of the sequence never runs. Navigation stays off, interaction stays locked, the wait pointer and the essence heartbeat sound can stay on, the aura and effects can stay visible, and after an interrupted first talk Cande never becomes interactive again. An interrupted talk should hand control back to the player and tidy up its effects. The normal, uninterrupted flow should stay exactly as it is.

Both talk routines run as coroutines on this component, and both release everything they took only in their last lines. `TalkAtFirst` sets `Globals.abortAction`, turns `NavegacionScript.navigation` off, sets `InterfacesCaminanteScript.interactionLock`, shows "Puntero-espera", disables `movimientoCande` and creates a temporary `GameObject` as the walk target. After the dialogue it turns on the aura and effects and starts `latidoEsenciaAbierta`. Only after the final `WaitForSeconds(.6f)` does it stop the sound, hide the aura, re-enable Cande's movement, restore the pointer, reopen navigation, drop the lock, call `cande.SetInteractiveOnScenery(true)` and clear `abortAction`. `TalkSub` follows the same pattern. It disables `movimientoCande`, optionally plays the same essence effect, and only at the end resets `doing`, `ready`, navigation and the lock.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it never resumes them. Any yield in these routines is a point where the tail can be lost: the end-of-frame wait, the bar-hiding wait, the convergence wait, the zoom wait, the dialogue wait or the three effect waits. The flags involved are mostly static, so they outlive the scenery. The `Update` guard on `Globals.teletransporteEscenario` suggests that leaving the gardens mid-scene is a real path in this game.

The worst case is the first talk. `Update` writes "CAMINOS_CERRADOS" into the status before it starts `TalkAtFirst`, so the `INICIO` branch never fires again. Cande is made interactive only by the last lines of `TalkAtFirst`. Suppose the component is disabled during the two-second wait after `SoundManager.StartEvent`. Today that leaves navigation false, interactionLock true, the wait pointer showing, abortAction true, the heartbeat sound playing, `efectos` active, and `movimientoCande` disabled. Cande also stays non-interactive for good, because nothing else in this class calls `SetInteractiveOnScenery(true)`. If the interruption comes during the convergence, `movimientoCandeDialogo` stays enabled and keeps pointing at the temporary object, which is never destroyed.

I want one place that knows how to end a sequence, and I want `OnDisable` to call it whenever a sequence is still in flight. To make that possible, the component has to remember what is in progress. I add a flag for "a sequence is running", a flag saying whether it is the first talk, a flag saying whether the heartbeat is currently playing, and a reference to the temporary walk target. `TalkAtFirst` and `TalkSub` set the first two flags as their first statements. The temporary target is recorded when it is created and cleared right after the existing `Destroy(go)`. The heartbeat flag is set next to `StartEvent` and cleared next to `StopEvent`.

The essence-opening effect currently exists twice, once in `TalkAtFirst` and once inside `if(openEssence)` in `TalkSub`, with identical timings (0.6 s, 2 s, 0.6 s). To track the heartbeat flag correctly I would have to touch both copies anyway. So I move the effect into a single coroutine, `AbrirEsencia`, and both callers wait for it with `yield return StartCoroutine(...)`. This keeps the aura, effects and sound logic, and their bookkeeping, in one spot. Because the nested coroutine also belongs to this component, deactivating the component's GameObject stops it too, and the cleanup still sees the right flag.

The ending logic goes into `FinalizarSecuencia(bool interrumpida = false)`. The release part keeps both existing orders exactly. For the first talk the order is movement, pointer, navigation, lock, `SetInteractiveOnScenery(true)` and then `abortAction` last. For later talks it is movement, `doing`, `ready`, navigation, lock. The two paths differ today, because the first talk restores the pointer and makes Cande interactive while later talks reset `doing` and `ready`. I keep that split on the stored first-talk flag rather than unifying it, because unifying it would change what callers observe on normal completion.

The extra work for an interrupted sequence sits behind `interrumpida`. If the heartbeat is playing, it is stopped with the same `IMMEDIATE` mode. The effects and the aura are deactivated. The temporary target is destroyed if it still exists. `movimientoCandeDialogo` is stopped and disabled if it is still enabled. Cande is put back into "CandeEspera", because an interruption during the dialogue would otherwise freeze her in a talking pose. None of this runs on normal completion. By then the sound is already stopped, the target destroyed and the animation already "CandeEspera", and replaying the idle clip there could restart it visibly.

I considered a simpler alternative: wrap each coroutine body in try/finally. Unity does run `finally` blocks when a stopped coroutine's iterator is disposed, but it does not do that reliably for coroutines stopped by deactivation, and the release order would then be spread through the control flow. An explicit `OnDisable` guarded by the running flag is predictable, and it does nothing at all when no sequence is active. That matters because this component is probably enabled and disabled routinely with the day periods or the scenery.

Here is the first-talk example under the new code. The component is disabled two seconds into the effect. `OnDisable` sees the running flag and calls `FinalizarSecuencia(true)`. The heartbeat stops, `efectos` and `aura` go inactive, `movimientoCande.enabled` becomes true, the pointer returns to "Puntero", navigation is true, interactionLock is false, Cande is interactive, and abortAction is false. The status remains "CAMINOS_CERRADOS" and the essence stays synchronized. I deliberately do not roll the stored status back. The achievement progress has already been added, and rewriting saved status on an interruption would be riskier than simply letting the walker talk to Cande through the normal `dialogo2` cycle.

A second example is a later talk in "CAMINOS_CERRADOS" that is interrupted while the dialogue window is open. Today `doing` and `ready` keep whatever values the interaction code gave them, probably busy and not ready, so Cande cannot be talked to again, and the walker stays locked. Under the new code the interrupted path plays "CandeEspera", re-enables Cande's movement, sets `doing` to false and `ready` to true, and releases navigation and the lock. The dialogue counters have already advanced in `Talk`, and that stays as it is.

Some things are out of reach here. The camera zoom started with `Globals.zoomScript.Zoom(1f, 0.4f)` is not undone, because the only zoom calls this class uses are that one and `IsActive`. The zoom script probably resets itself when the scenery changes, but that still has to be checked. The dialogue interface is also left alone, since closing it belongs to the dialogue system. The bar-hiding coroutine is started on this component, so it is stopped along with the rest.

The header comment and the `Awake` comment describe where the sound is stopped and how sequences end, so both need updating. The `Awake` note now has to point at the shared effect routine and the cleanup rather than at "either coroutine". `Reset`, `OnEnable`, `Update`, `Talk` and `RegisterStatus` keep their behaviour, and no public member changes, so `IObjetoDinamico` users are unaffected. One point needs checking: if the component is torn down with its scene while a sequence runs, some scene references touched in the interrupted path may already be destroyed. The static flags are released after those calls, so they are only reached if the calls succeed.

A test should cover the following. The component is disabled at each yield of `TalkAtFirst`, and in every case navigation is true, the lock is false, abortAction is false and Cande is interactive afterwards. Disabling during the effect also stops the heartbeat and hides the aura and effects. A `TalkSub(true)` interrupted mid-effect ends with `ready` true and `doing` false. An uninterrupted run of either routine leaves exactly the same end state, in the same order, as before. Disabling with no sequence running touches nothing.

@@ -5,7 +5,9 @@
  * visible. In normal mode, the first time the walker enters the candeInicio area, Update starts
  * TalkAtFirst: Cande walks up, the camera zooms, the dialogue plays and the essence-opening effect
  * follows. After that, Talk picks a line from the current status and runs TalkSub. Both coroutines
- * end by releasing navigation and the interaction lock.
+ * end by releasing navigation and the interaction lock through FinalizarSecuencia. If the component
+ * is disabled while one of them runs, OnDisable calls FinalizarSecuencia too, undoing any
+ * half-played effect, so the walker is never left locked and Cande never left non-interactive.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	readonly string[] dialogo3 = new string[] { "text:/DCANANT2A", "text:/DCANANT2B", "text:/DCANANT2C" };
 	SoundManager.SoundEvent latidoEsenciaAbierta;
 
+	// Estado de la secuencia en curso, para poder cerrarla si el componente se desactiva a mitad
+	bool enSecuencia;
+	bool secuenciaInicial;
+	bool latidoSonando;
+	GameObject objetivoTemporal;
+
 	// ESTADOS DEL OBJETO
 	public void RegisterStatus() {
 		// Adds an INICIO entry only when none exists, so a status that is already stored is kept.
@@ -53,8 +61,8 @@
 
 	// AL ARRANCAR ->
 	void Awake () {
-		// The event is built once and reused, so StopEvent in either coroutine targets the same
-		// instance that StartEvent began.
+		// The event is built once and reused, so StopEvent in AbrirEsencia or in
+		// FinalizarSecuencia targets the same instance that StartEvent began.
 		latidoEsenciaAbierta = new SoundManager.SoundEvent("all", "event:/FX/Interfaz/Esencias/LatidoEsenciaAbierta", SoundManager.SoundEvent.TYPE.ENTITY, 1f);
 	}
 
@@ -68,6 +76,17 @@
 			cande.objetoEscenario.GetComponent<ObjetoPeriodoScript>().periodos = new string[] { "GameDawn" };
 		} else {
 			cande.objetoEscenario.GetComponent<ObjetoPeriodoScript>().periodos = new string[] { "GameDawn", "GameDay", "GameDusk", "GameNight" };
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled. If a talk sequence was still
+	/// running, everything it had taken (navigation, interaction lock, pointer, sound, aura and
+	/// effects, Cande's movement) is released here. Nothing happens when no sequence is running.
+	/// </summary>
+	void OnDisable() {
+		if(enSecuencia) {
+			FinalizarSecuencia(true);
 		}
 	}
 
@@ -88,6 +107,8 @@
 	// en la primera charla -> no hay objetivo
 	System.Collections.IEnumerator TalkAtFirst() {
 		// iniciamos una acción
+		enSecuencia = true;
+		secuenciaInicial = true;
 		Globals.abortAction = true;
 		// Raises abortAction and yields to the end of the frame. Only then does it clear
 		// navigation, lock interaction and show the wait pointer for the rest of the sequence.
@@ -100,8 +121,9 @@
 		Globals.punteroScript.SetPuntero("Puntero-espera");
 
 		// A temporary transform that serves as the target of movimientoCandeDialogo. It is
-		// destroyed once that movement ends.
+		// destroyed once that movement ends, or by FinalizarSecuencia if the sequence is cut short.
 		GameObject go = new GameObject();
+		objetivoTemporal = go;
 		Vector3 newPosition = Globals.caminante.transform.position;
 
 		// seleccionamos la posición a la que se acerca Cande
@@ -130,6 +152,7 @@
 		yield return new WaitWhile(() => { return movimientoCandeDialogo.enabled; });
 
 		Destroy(go);
+		objetivoTemporal = null;
 
 		// Cande mira al caminante
 		if (Globals.caminante.transform.position.y > transform.position.y) {
@@ -156,34 +179,12 @@
 
 		candeAnimator.Play("CandeEspera");
 
-		// aparece el aura al lado de Cande
-		cande.objetoEscenarioScript.aura.SetActive(true);
-		cande.objetoEscenarioScript.aura.GetComponent<FadeInScript>().enabled = true;
-		yield return new WaitForSeconds(.6f);
-
-		// secuencia de desbloqueo de esencias de Profundo del Ermitaño
-		cande.objetoEscenarioScript.efectos.SetActive(true);
-		cande.objetoEscenarioScript.efectos.GetComponent<tk2dSpriteAnimator>().Play("EsenciasAbiertas");
-		SoundManager.StartEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
-		yield return new WaitForSeconds(2f);
-
-		// desaparecen las ondas luminosas y el aura
-		cande.objetoEscenarioScript.efectos.SetActive(false);
-		cande.objetoEscenarioScript.aura.GetComponent<FadeOutScript>().enabled = true;
-		yield return new WaitForSeconds(.6f);
-
-		SoundManager.StopEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
-		cande.objetoEscenarioScript.aura.SetActive(false);
-        movimientoCande.enabled = true;
-
-		Globals.punteroScript.SetPuntero("Puntero");
-		NavegacionScript.navigation = true;
-		InterfacesCaminanteScript.interactionLock = false;
+		// aparece el aura al lado de Cande y se abren las esencias de Profundo del Ermitaño
+		yield return StartCoroutine(AbrirEsencia());
+
 		// Cande becomes interactive only after this first sequence, and abortAction is cleared
-		// last.
-		cande.SetInteractiveOnScenery(true);
-
-		Globals.abortAction = false;
+		// last, inside FinalizarSecuencia.
+		FinalizarSecuencia();
 	}
 
 	public void Talk() {
@@ -212,6 +213,9 @@
 	}
 
 	System.Collections.IEnumerator TalkSub(bool openEssence = false) {
+		enSecuencia = true;
+		secuenciaInicial = false;
+
 		// rotX greater than 0 means Cande is right of the walker. rotY compares the z of Cande's
 		// scenery object with the z of the walker's sprite.
 		float rotX = cande.transform.position.x - Globals.caminante.transform.position.x;
@@ -245,30 +249,79 @@
 
 		// secuencia de desbloqueo de esencias de Profundo del Ermitaño
 		if(openEssence) {
-			cande.objetoEscenarioScript.aura.SetActive(true);
-			cande.objetoEscenarioScript.aura.GetComponent<FadeInScript>().enabled = true;
-			yield return new WaitForSeconds(.6f);
-
-			cande.objetoEscenarioScript.efectos.SetActive(true);
-			cande.objetoEscenarioScript.efectos.GetComponent<tk2dSpriteAnimator>().Play("EsenciasAbiertas");
-			SoundManager.StartEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
-			yield return new WaitForSeconds(2f);
-
+			yield return StartCoroutine(AbrirEsencia());
+		}
+
+		FinalizarSecuencia();
+	}
+
+	// Aura, ondas luminosas y latido de la apertura de esencias. Lo comparten la primera charla
+	// en modo normal y la primera charla en mementoMori.
+	System.Collections.IEnumerator AbrirEsencia() {
+		// aparece el aura al lado de Cande
+		cande.objetoEscenarioScript.aura.SetActive(true);
+		cande.objetoEscenarioScript.aura.GetComponent<FadeInScript>().enabled = true;
+		yield return new WaitForSeconds(.6f);
+
+		// secuencia de desbloqueo de esencias de Profundo del Ermitaño
+		cande.objetoEscenarioScript.efectos.SetActive(true);
+		cande.objetoEscenarioScript.efectos.GetComponent<tk2dSpriteAnimator>().Play("EsenciasAbiertas");
+		SoundManager.StartEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
+		latidoSonando = true;
+		yield return new WaitForSeconds(2f);
+
+		// desaparecen las ondas luminosas y el aura
+		cande.objetoEscenarioScript.efectos.SetActive(false);
+		cande.objetoEscenarioScript.aura.GetComponent<FadeOutScript>().enabled = true;
+		yield return new WaitForSeconds(.6f);
+
+		SoundManager.StopEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
+		latidoSonando = false;
+		cande.objetoEscenarioScript.aura.SetActive(false);
+	}
+
+	// Devuelve el control al jugador al acabar una charla con Cande. Si la secuencia se ha cortado
+	// a mitad (el componente se desactiva), deshace además lo que estuviera a medias.
+	void FinalizarSecuencia(bool interrumpida = false) {
+		if(interrumpida) {
+			if(latidoSonando) {
+				SoundManager.StopEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
+				latidoSonando = false;
+			}
 			cande.objetoEscenarioScript.efectos.SetActive(false);
-			cande.objetoEscenarioScript.aura.GetComponent<FadeOutScript>().enabled = true;
-			yield return new WaitForSeconds(.6f);
-
-			SoundManager.StopEvent(latidoEsenciaAbierta, SoundManager.SoundEvent.MODE.IMMEDIATE);
 			cande.objetoEscenarioScript.aura.SetActive(false);
+			if(objetivoTemporal != null) {
+				Destroy(objetivoTemporal);
+				objetivoTemporal = null;
+			}
+			if(movimientoCandeDialogo.enabled) {
+				movimientoCandeDialogo.Stop();
+				movimientoCandeDialogo.enabled = false;
+			}
+			candeAnimator.Play("CandeEspera");
 		}
 
 		movimientoCande.enabled = true;
 
-		// Releasing doing, ready and the locks comes last, so the player regains control only
-		// after every effect has finished.
-		cande.objetoEscenarioScript.doing = false;
-		cande.objetoEscenarioScript.ready = true;
-		NavegacionScript.navigation = true;
-		InterfacesCaminanteScript.interactionLock = false;
+		if(secuenciaInicial) {
+			Globals.punteroScript.SetPuntero("Puntero");
+			NavegacionScript.navigation = true;
+			InterfacesCaminanteScript.interactionLock = false;
+			// Cande becomes interactive only after this first sequence, and abortAction is
+			// cleared last.
+			cande.SetInteractiveOnScenery(true);
+
+			Globals.abortAction = false;
+		} else {
+			// Releasing doing, ready and the locks comes last, so the player regains control only
+			// after every effect has finished.
+			cande.objetoEscenarioScript.doing = false;
+			cande.objetoEscenarioScript.ready = true;
+			NavegacionScript.navigation = true;
+			InterfacesCaminanteScript.interactionLock = false;
+		}
+
+		enSecuencia = false;
+		secuenciaInicial = false;
 	}
 }
